The Pearson correlation test only reports a two-sided p-value. Someone who expects a correlation in one particular direction, say that two ratios rise together, has to halve or complement the result by hand and take care over the sign. Let callers ask for the p-value of a positive or a negative correlation as well as the two-sided one, with the same t value and degrees of freedom. Reject an unrecognised direction with an argument exception. Existing calls must keep compiling and return exactly what they return today.

The present test sets df to n - 2, turns r into a t value that carries the sign of r, and then computes the p-value from df / (df + tval * tval). Squaring tval there discards the sign, so r and -r give the same p-value. That is right for the two-sided question the summary describes, but it is the only question a caller can put.

A caller with a directional hypothesis can still get there from the outputs, because tval is returned with its sign. The conversion is short but easy to get wrong: halving the p-value is only correct when the observed sign agrees with the hypothesis, and doing it regardless makes a correlation in the wrong direction look significant. That knowledge belongs beside the test, not in each place that uses it.

Student's t is symmetric around zero, so each tail beyond the observed absolute t holds half of the two-sided p-value. If the sign agrees with the alternative, the one-sided value is that half; otherwise it is one minus that half. Take r = 0.9 and n = 4, where df is 2 and t is about 2.92. The present code gives 0.1, and for r = -0.9 it gives 0.1 again. With the new choice, r = 0.9 gives 0.05 for a positive correlation and 0.95 for a negative one, and r = -0.9 swaps the two. Asking for the two-sided value still gives 0.1 in both cases.

I want the choice to be a small enum rather than a boolean, since there are three possible answers and a bare true at a call site says nothing about direction. It goes in a second overload of Test, placed ahead of the out parameters with the other inputs. An optional parameter at the end of the existing signature would also compile for current callers, but it would sit awkwardly behind three out arguments and would change the compiled signature. ProteinRatiosAndSignificance calls the method with a correlation, a length and three out arguments, and that call keeps binding to the existing overload.

The new overload calls the existing one and only converts its p-value. The alternative is to compute a tail probability directly and double it for the two-sided case, but that would reroute a result callers already depend on for no benefit. Leaving the original expression alone means the two-sided numbers cannot drift, and tval and df come out of the same statements whatever direction is asked for.

The edges follow from the arithmetic. With r = 0 and enough pairs, tval is 0 and the two-sided value is 1, so neither strict sign comparison holds and both directions give 1 - 0.5 = 0.5, as they should. With n = 2, df is 0 and the p-value is already NaN; halving or complementing NaN leaves NaN, so no extra guard is needed. I want that NaN stated in the summary, since it applies to both overloads. An enum value outside the three named ones should throw an ArgumentOutOfRangeException rather than quietly fall into one of the directions.

Tests should pin the r = 0.9 and r = -0.9 cases at n = 4 for all three choices, with a small tolerance, since df = 2 makes the expected values easy to check by hand. They should also check that the two one-sided values add up to one, that r = 0 gives 0.5 either way, that n = 2 stays NaN, and that the two-sided choice equals the existing overload exactly, including tval and df. A last case should cast an undefined number to the enum and expect the exception.

@@ -1,15 +1,49 @@
-// Stand-in for BaseLibS.Num.Test.PearsonCorrelationTest: significance of a Pearson correlation via Student's t.
+// Stand-in for BaseLibS.Num.Test.PearsonCorrelationTest: significance of a Pearson correlation via Student's t,
+// two-sided or in one given direction.
 namespace BaseLibS.Num.Test
 {
+    /// <summary>The hypothesis a correlation is tested for, against the null of no correlation.</summary>
+    public enum CorrelationAlternative
+    {
+        /// <summary>The correlation differs from zero in either direction.</summary>
+        TwoSided,
+        /// <summary>The correlation is greater than zero.</summary>
+        Positive,
+        /// <summary>The correlation is less than zero.</summary>
+        Negative
+    }
+
     public static class PearsonCorrelationTest
     {
         /// <summary>Two-sided p-value of correlation <paramref name="r"/> over <paramref name="n"/> pairs:
-        /// t = r sqrt(df / (1 - r^2)) with df = n - 2.</summary>
+        /// t = r sqrt(df / (1 - r^2)) with df = n - 2. The p-value is NaN unless df is positive.
+        /// For a directional hypothesis use the overload that takes a <see cref="CorrelationAlternative"/>.</summary>
         public static void Test(double r, int n, out double pval, out double tval, out double df)
         {
             df = n - 2;
             tval = r * System.Math.Sqrt(df / System.Math.Max(1e-300, 1 - r * r));
             pval = df > 0 ? SpecialFunctions.IncompleteBeta(0.5 * df, 0.5, df / (df + tval * tval)) : double.NaN;
+        }
+
+        /// <summary>P-value of correlation <paramref name="r"/> over <paramref name="n"/> pairs for the given
+        /// <paramref name="alternative"/>; <paramref name="tval"/> and <paramref name="df"/> do not depend on it.</summary>
+        public static void Test(double r, int n, CorrelationAlternative alternative, out double pval, out double tval, out double df)
+        {
+            Test(r, n, out pval, out tval, out df);
+            // Student's t is symmetric, so each tail beyond |t| holds half of the two-sided p-value.
+            switch (alternative)
+            {
+                case CorrelationAlternative.TwoSided:
+                    break;
+                case CorrelationAlternative.Positive:
+                    pval = tval > 0 ? 0.5 * pval : 1 - 0.5 * pval;
+                    break;
+                case CorrelationAlternative.Negative:
+                    pval = tval < 0 ? 0.5 * pval : 1 - 0.5 * pval;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(alternative));
+            }
         }
     }
 
